BackgroundWorkPlanner loses its place when the list of work changes while it runs. If an earlier item disappears, the rotation skips an item, and a result reported after the change can be recorded for a different item than the one that ran. Once the list has been empty, the planner stays unusable even after work is added again. Adjusting the list should keep the current item current. If that item is gone, the current sweep should continue with its next item, and a late result should affect only the next wait. With an unchanged list the rotation must stay as it is.

The planner keeps three arrays, workDefinitions, workWasIdle and workStatistics, and ties them together with the single number workIndex. That works as long as the arrays never change. AdjustWorkDefinitions rebuilds all three, dropping removed entries and appending new ones, and then only does workIndex = Math.Min(workIndex, workDefinitions.Length - 1). The number survives, but the item it stood for may have moved to another position.

Take items A, B and C, with workIndex at 1 because A has run and done nothing. PlanNext hands out B. The list is then adjusted to B and C. The arrays now hold B at 0 and C at 1, and workIndex is still 1, so the planner believes C is current. If the caller reports 0.5 seconds and 40 units for B, Completed enqueues that sample for C and flags C as active, while B stays idle with no sample. Nothing fails visibly; the statistics are just attached to the wrong work from then on.

The same shift hurts when the adjustment comes between Completed and PlanNext. There, no sample is misplaced, but B has lost its turn in the sweep because the index slid past it. The storage worker does use AdjustWorkDefinitions together with PlanNext and Completed on one planner. In which order it calls them within a round still has to be checked, so I want both orders to be right.

The empty list is worse. If everything is removed, Math.Min(1, -1) gives -1. When D is added later, Math.Min(-1, 0) is still -1, so PlanNext indexes the array at -1 and throws, and every further adjustment keeps the -1. The planner never recovers, although it again has work to offer.

The root cause is that identity is expressed as a position. I could patch the arithmetic in AdjustWorkDefinitions alone, and that would cure the skipped turn and the -1. It would not cure the late result when the planned item itself is removed, because Completed has no way to tell that the entry at workIndex is not the one that ran. For that, the planner needs an object that stands for an item and outlives its place in the list.

So I fold the definition, the idle flag and the samples into one private WorkItem, and the planner holds a single WorkItem array. PlanNext stores the entry it hands out in plannedItem. Completed records into that entry, clears the field, and advances only if the entry is still the current one. As a side benefit, there are no longer three arrays that have to be rebuilt in step, and ReplaceRemainingItems is called once instead of three times.

PlanNext therefore does change a field now, and the header comment that says it changes no state has to be corrected. What callers depend on remains: calling it twice in a row yields the same item, because workIndex does not move there. One of the storage types calls PlanNext once just to discard the result and later calls it again before Completed, and that sequence still ends up on the same entry. Calling Completed without any PlanNext before it is also still accepted; plannedItem is null then, and the entry at workIndex is used, as today.

In AdjustWorkDefinitions the new position follows from the mask that is already computed. Kept items stay in their old order, so the number of kept items before workIndex is exactly the index the current item has afterwards. If the current item is kept, that is the new workIndex. In the first example, one item precedes B and it is removed, so B lands on 0. The report of 40 units goes to B, which becomes active, and the idle sweep moves on to C.

If the current item is gone, the same count is the position where its successors start. From there I look for the next entry that belongs to the running sweep, which is the very step Completed takes after a run. That is why I pull the advancing logic out into MoveToNextItem with a start index and use it from both places. Landing blindly on whatever follows, as the present code does, can put an active item into an idle sweep or the reverse. When no suitable entry follows, the sweep ends just as if the removed item had been the last one to finish, including the count of active sweeps.

Suppose B is removed from A, B and C after it was handed out, with all three idle. One kept item, A, precedes it, so the search starts at 1 and finds C. The late Completed for B then sees that its entry is not current. It leaves C unflagged and without a sample, and does not advance, so C gets its turn next. With the present lines C would receive B's sample and the index would run past C as well. I still set lastDurationSeconds in this case, because the time was really spent and the next wait should account for it.

MoveToNextItem has to reproduce the existing rotation exactly. An idle sweep that reaches the end stays idle only if all items are idle, and otherwise goes to the first active one. An active sweep that reaches the end increments the counter; at ActiveWorkPriority it resets the counter and restarts an idle sweep at index 0, even if item 0 is active. That last detail looks odd, but it is documented behaviour and not part of this problem, so I keep it. Array.FindIndex with a start index replaces the two do-while loops; a start equal to the array length is allowed and simply finds nothing.

The emptied list gets its own branch. There is no entry to point at, so I set workIndex to 0, reset the sweep counter and return to the idle sweep, which is the state a new planner starts in. When D arrives, the search from 0 in idle mode finds it at once, since new entries start flagged idle. Asking for a plan while the list is empty still throws an index error, as it does now; inventing a result for no work would be a different decision. A late Completed after the list was emptied, however, no longer throws, because the entry that ran is still known.

Two smaller consequences are worth noting. An item that is removed and added again between PlanNext and Completed comes back as a fresh entry, so the pending result does not reach it; that fits the rule that new items start with empty statistics. And the constructor now copies the definitions instead of holding on to the array it receives, so a later write into that array has no effect. The two storage types pass arrays created on the spot, so this does not touch them.

Tests should pin down the three cases above: an earlier item removed between PlanNext and Completed, the planned item itself removed, and a list emptied and refilled with D. Each should check the Work of the next plan, and the first two should also check SuggestedWorkAmount to show where the sample went. A removal of the last item during an active sweep should show that the rotation wraps instead of running an idle item. Finally, a rotation over a fixed list, with idle and active items mixed and ActiveWorkPriority set low, should give the same order as today.

@@ -1,10 +1,10 @@
 /*
  * Rotates background work over a list of items, deciding which item runs next, how long to wait
- * before it and how much work to request. PlanNext reads the current item without changing any
- * state. The caller runs that item and reports its duration and amount to Completed, which records
- * statistics and advances to the next item. Items that did no work are flagged idle, and the
- * planner alternates one sweep over idle items with several sweeps over active ones. The item,
- * flag and statistic arrays share one index.
+ * before it and how much work to request. PlanNext hands out the current item and remembers it
+ * without moving the rotation. The caller runs that item and reports its duration and amount to
+ * Completed, which records statistics and advances to the next item. Items that did no work are
+ * flagged idle, and the planner alternates one sweep over idle items with several sweeps over
+ * active ones. The list may be adjusted at any time, also between PlanNext and Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,13 @@
         /// </summary>
         public int ActiveWorkPriority { get; set; } = 5;
 
-        private T[] workDefinitions;
-        private bool[] workWasIdle;
-        private WorkStatistic[] workStatistics;
+        private WorkItem[] workItems;
+
+        /// <summary>
+        /// Item handed out by PlanNext and not yet reported to Completed, otherwise null. It may
+        /// have left workItems in the meantime.
+        /// </summary>
+        private WorkItem plannedItem;
 
 
         private int workIndex;
@@ -53,9 +57,7 @@
 
         public BackgroundWorkPlanner(T[] workDefinitions)
         {
-            this.workDefinitions = workDefinitions;
-            workWasIdle = workDefinitions.Select(_ => true).ToArray();
-            workStatistics = workDefinitions.Select(_ => new WorkStatistic()).ToArray();
+            workItems = workDefinitions.Select(definition => new WorkItem(definition)).ToArray();
         }
 
         public BackgroundWorkTask<T> PlanNext()
@@ -74,11 +76,12 @@
                 idleTime = MinimalIdleTime;
             }
 
+            plannedItem = workItems[workIndex];
             return new()
             {
-                Work = workDefinitions[workIndex],
+                Work = plannedItem.Definition,
                 IdleTime = idleTime,
-                SuggestedWorkAmount = workStatistics[workIndex].Estimate(WorkTargetTime.TotalSeconds)
+                SuggestedWorkAmount = plannedItem.Estimate(WorkTargetTime.TotalSeconds)
             };
         }
 
@@ -87,6 +90,7 @@
             // Matching uses the default equality of T. Kept items stay in their old order and new
             // ones are appended, flagged idle with empty statistics; reordering alone changes
             // nothing.
+            var workDefinitions = workItems.Select(item => item.Definition).ToArray();
             var remainingItems = workDefinitions.Select(oldDefinition => newWorkDefinitions.Contains(oldDefinition)).ToArray();
             var newItems = newWorkDefinitions.Where(newDefinition => !workDefinitions.Contains(newDefinition)).ToArray();
             if (!newItems.Any())
@@ -96,11 +100,28 @@
                     return; // Nothing to adjust
                 }
             }
-            workDefinitions = ReplaceRemainingItems(workDefinitions, remainingItems, newItems);
-            workWasIdle = ReplaceRemainingItems(workWasIdle, remainingItems, newItems.Select(_ => true));
-            workStatistics = ReplaceRemainingItems(workStatistics, remainingItems, newItems.Select(_ => new WorkStatistic()));
-            // The index keeps its number and is only pulled back when it lies past the new end.
-            workIndex = Math.Min(workIndex, workDefinitions.Length - 1);
+
+            // Kept items stay in order, so the number of kept items before the current one is its
+            // new index, or the index of its first successor when it is removed itself.
+            var keptBeforeCurrent = remainingItems.Take(workIndex).Count(kept => kept);
+            var currentRemains = workIndex < remainingItems.Length && remainingItems[workIndex];
+            workItems = ReplaceRemainingItems(workItems, remainingItems, newItems.Select(definition => new WorkItem(definition)));
+
+            if (workItems.Length == 0)
+            {
+                // Nothing to point at: start over with an idle sweep once items are added.
+                workIndex = 0;
+                activeWorkIterationCount = 0;
+                checkingIdleQueue = true;
+            }
+            else if (currentRemains)
+            {
+                workIndex = keptBeforeCurrent;
+            }
+            else
+            {
+                MoveToNextItem(keptBeforeCurrent);
+            }
         }
 
 
@@ -109,51 +130,60 @@
 
         public void Completed(double actualDurationSeconds, double actualWorkAmount)
         {
-            workStatistics[workIndex].Enqueue(actualDurationSeconds, actualWorkAmount);
+            // Without a preceding PlanNext the result counts for the current item.
+            var completedItem = plannedItem ?? workItems[workIndex];
+            plannedItem = null;
+            completedItem.Record(actualDurationSeconds, actualWorkAmount);
             lastDurationSeconds = actualDurationSeconds;
-            // An amount of zero or less flags the item idle, and WorkStatistic does not record it.
-            workWasIdle[workIndex] = WorkIsIdle(actualWorkAmount);
-
-
+
+            // If the item was removed after PlanNext, the rotation has already moved on and the
+            // item that is current now still waits for its turn.
+            if (workIndex < workItems.Length && workItems[workIndex] == completedItem)
+            {
+                MoveToNextItem(workIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first item of the running sweep at or after startIndex the current one, or
+        /// starts the next sweep if there is none. The list must not be empty.
+        /// </summary>
+        private void MoveToNextItem(int startIndex)
+        {
+            workIndex = FindItemIndex(startIndex);
+            if (0 <= workIndex)
+            {
+                return;
+            }
+
+            // конец списка
             if (checkingIdleQueue)
             {
-                do { workIndex++; } while (workIndex < workWasIdle.Length && !workWasIdle[workIndex]);
-
-                if (workDefinitions.Length <= workIndex) // конец списка
-                {
-                    // Stay in idle mode only if every item is idle; otherwise start the active
-                    // sweep at the first active item.
-                    checkingIdleQueue = workWasIdle.All(idle => idle);
-                    workIndex = FindFirstItemIndex();
-                }
+                // Stay in idle mode only if every item is idle; otherwise start the active
+                // sweep at the first active item.
+                checkingIdleQueue = workItems.All(item => item.WasIdle);
+                workIndex = FindItemIndex(0);
+            }
+            else if (ActiveWorkPriority <= ++activeWorkIterationCount)
+            {
+                // Once the count of completed active sweeps reaches ActiveWorkPriority, the
+                // idle sweep restarts at index 0, whether or not item 0 is idle.
+                activeWorkIterationCount = 0;
+                workIndex = 0;
+                checkingIdleQueue = true;
             }
             else
             {
-                do { workIndex++; } while (workIndex < workWasIdle.Length && workWasIdle[workIndex]);
-
-                if (workIndex == workWasIdle.Length)
-                {
-                    // Once the count of completed active sweeps reaches ActiveWorkPriority, the
-                    // idle sweep restarts at index 0, whether or not item 0 is idle.
-                    if (ActiveWorkPriority <= ++activeWorkIterationCount)
-                    {
-                        activeWorkIterationCount = 0;
-                        workIndex = 0;
-                        checkingIdleQueue = true;
-                    }
-                    else
-                    {
-                        var firstItemIndex = FindFirstItemIndex();
-                        workIndex = firstItemIndex < 0 ? 0 : firstItemIndex;
-                        checkingIdleQueue = firstItemIndex < 0;
-                    }
-                }
+                var firstItemIndex = FindItemIndex(0);
+                workIndex = firstItemIndex < 0 ? 0 : firstItemIndex;
+                checkingIdleQueue = firstItemIndex < 0;
             }
         }
 
         private static bool WorkIsIdle(double actualWorkAmount) => actualWorkAmount <= 0;
 
-        private int FindFirstItemIndex() => Array.FindIndex(workWasIdle, idle => idle == checkingIdleQueue);
+        private int FindItemIndex(int startIndex)
+            => Array.FindIndex(workItems, startIndex, item => item.WasIdle == checkingIdleQueue);
 
 
         /// <summary>
@@ -201,6 +231,32 @@
                 var oneSecond = workTargetTime / lastDurationSecond * lastWorkAmount;
                 return double.IsNaN(oneSecond) ? 1 : oneSecond;
             }
+        }
+
+        /// <summary>
+        /// One entry of the rotation: a definition with its idle flag and its statistics.
+        /// </summary>
+        private class WorkItem
+        {
+            private readonly WorkStatistic statistic = new();
+
+            public WorkItem(T definition)
+            {
+                Definition = definition;
+            }
+
+            public T Definition { get; }
+
+            public bool WasIdle { get; private set; } = true;
+
+            public void Record(double totalSeconds, double actualWorkAmount)
+            {
+                statistic.Enqueue(totalSeconds, actualWorkAmount);
+                // An amount of zero or less flags the item idle, and WorkStatistic does not record it.
+                WasIdle = WorkIsIdle(actualWorkAmount);
+            }
+
+            public double Estimate(double workTargetTime) => statistic.Estimate(workTargetTime);
         }
 
         private static (double a, double b, double correlation) Regression(double[] x, double[] y)
